Most settings in the preference store come with a read-only default, but nothing in the contract puts a setting back to it. Code that wants to restore the grid, snapping or component display settings has to copy each default over its setting by hand, and a forgotten pair leaves the store half reset without any sign. Make it possible to restore the grid, the snapping or the component display settings, or any combination of them, in one step on the preference store. Settings without a default must stay untouched, and existing implementations of the contract must keep compiling unchanged.

The preference contract already states a convention: most editable settings pair with a read-only property whose name ends in Default and which holds the fallback value. GridVisible and GridVisibleDefault are the first such pair. The convention says where the fallback lives, but the comment stops there. Nothing in it says how a setting gets back to that value, so the copying falls to whoever needs it.

That is workable for one boolean and awkward for a whole area. Restoring the grid means four assignments, for visibility, size, multiplier and color. Snapping takes two, and component display takes eight. Every assignment looks almost like its neighbour, so an omission is easy to make and hard to notice: the code compiles, most of the area resets, and one setting keeps its old value. The knowledge of which settings belong together sits better next to the contract that declares them than in each caller.

The obvious move would be a new method on IPreferencesService. I rule that out because PreferencesService implements the interface directly, and an extra member would stop it compiling until it gained a body. Any test double would probably break the same way. A default body inside the interface would avoid that only on a runtime and language version that support it, and a Windows Forms and WPF program may well target an older one. An extension method has neither problem: it needs only the getters and setters that the interface already promises, and it works for every implementation.

For choosing what to restore I prefer a flags enum over three separate methods. Three methods would read well, but a caller that wants the grid and snapping together needs two calls, and one that wants everything needs three and has to remember a fourth if another area is ever added. With PreferencesGroups the caller passes Grid, Snapping, ComponentDisplay, a combination of them, or All. The Flags attribute lives in the System namespace, so the file needs that import as well.

The split into groups follows the names. The grid group takes the four settings that start with Grid, and the component display group takes the eight that start with ComponentDisplay. SnapToGrid is the one that could be argued either way, since it mentions the grid. I put it with SnapEnabled, because it governs how snapping behaves and not how the grid looks, and I say so in the comment on that group so that nobody has to guess.

Some settings cannot take part. DocumentTemplatesLocation is settable but has no default counterpart, and the same holds for SheetPropertyScope. Inventing an empty string or a first enum value for them would be a new policy and could wipe a path that the user chose. MouseWheelVerticalScrollModifier has no setter at all. So All means every setting that has a default, not every setting in the store, and the comments on the two settable exceptions should say that RestoreDefaults does not write them. Otherwise a reader could take All too literally.

Take a store where GridSize is 5.0, GridSizeDefault is 2.5, SnapEnabled is false and SnapEnabledDefault is true. Today a caller that assigns GridVisible, GridMultiplier and GridColor from their defaults but forgets GridSize ends with 5.0 still in place. With the new method, RestoreDefaults(PreferencesGroups.Grid) brings GridSize to 2.5 together with the other three, and SnapEnabled stays false because the snapping bit is not set.

Combining works through plain bit tests. Grid is 1, Snapping is 2 and ComponentDisplay is 4, so Grid | Snapping is 3. Against 3 the first two tests are nonzero and the third is 0, so the grid and snapping settings are written and the component display ones are not. All comes to 7 and passes all three tests. None passes none of them, so the call writes nothing, and so does an undefined value such as 8. I see no need to throw for that, as doing nothing is the natural reading of a set with no known group in it.

I assign each default without first comparing it with the current value. The interface extends INotifyPropertyChanged, and whether a setter stays silent when the value does not change is the business of the implementation. Adding a comparison here would put a second opinion about notifications beside that one. The consequence is that restoring a group may raise several notifications, one per setting, exactly as the same assignments written by hand would. Whether PreferencesService filters out equal values still has to be checked, but the method does not depend on the answer.

The method also writes straight to the store. A page such as DefaultComponentDisplayPropertiesUI has its own ResetToDefaults, ValuesToUI and ApplyValues, and a reset on a page probably concerns its controls until the values are applied. I leave those pages as they are, and the new method is not a replacement for them. A caller that uses it while a page is open would probably want to call ValuesToUI afterwards so that the controls match the store.

Tests should use a simple fake store in which every setting differs from its default. For each single group they should pin that all its settings equal their defaults afterwards and that the other groups keep their values. Grid | Snapping should cover combination, None should leave everything alone, and All should reset all fourteen paired settings while DocumentTemplatesLocation and SheetPropertyScope keep what they held. The eight component display settings deserve individual assertions, since a crossed pair such as the designator color taking the component color default would still compile.

@@ -3,10 +3,12 @@
  * its controls with ValuesToUI, writes them back with ApplyValues, restores defaults and reports
  * whether it is modified. The service holds grid, snapping, template location, component display,
  * note element and mouse wheel settings, and raises PropertyChanged as an INotifyPropertyChanged.
+ * An extension method puts chosen groups of these settings back to their defaults.
  */
 using Melnotro.Designer.PcbDrawing.Implementation.PreferencesEditingUI;
 using Melnotro.Designer.PcbDrawing.Implementation.Rendering.Snaps;
 using Melnotro.Designer.PcbDrawing.Implementation.UI.DocumentEditing;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,11 +25,38 @@
         bool IsModified();
     }
 
+    /// <summary>
+    /// Groups of settings that can be put back to their defaults together. Only settings with a
+    /// Default counterpart belong to a group.
+    /// </summary>
+    [Flags]
+    public enum PreferencesGroups
+    {
+        None = 0,
+
+        /// <summary>
+        /// Visibility, size, multiplier and color of the grid.
+        /// </summary>
+        Grid = 1,
+
+        /// <summary>
+        /// SnapEnabled and SnapToGrid.
+        /// </summary>
+        Snapping = 2,
+
+        /// <summary>
+        /// All settings whose names start with ComponentDisplay.
+        /// </summary>
+        ComponentDisplay = 4,
+
+        All = Grid | Snapping | ComponentDisplay
+    }
+
     public interface IPreferencesService : INotifyPropertyChanged
     {
         /// <summary>
         /// Most editable settings pair with a read-only property ending in Default that holds its
-        /// fallback value.
+        /// fallback value. RestoreDefaults copies these values back, one or more groups at a time.
         /// </summary>
         bool GridVisible { get; set; }
         bool GridVisibleDefault { get; }
@@ -51,7 +80,8 @@
         bool SnapToGridDefault { get; }
 
         /// <summary>
-        /// Set by the templates options page; this setting has no default counterpart.
+        /// Set by the templates options page; this setting has no default counterpart, so
+        /// RestoreDefaults does not write it.
         /// </summary>
         string DocumentTemplatesLocation { get; set; }
 
@@ -92,8 +122,44 @@
         Keys MouseWheelVerticalScrollModifier { get; }
 
         /// <summary>
-        /// A settable scope with no default counterpart.
+        /// A settable scope with no default counterpart, so RestoreDefaults does not write it.
         /// </summary>
         SheetPropertyApplicationScope SheetPropertyScope { get; set; }
     }
+
+    public static class PreferencesServiceExtensions
+    {
+        /// <summary>
+        /// Sets every setting in the given groups to its Default value. Settings outside those
+        /// groups are not written.
+        /// </summary>
+        public static void RestoreDefaults(this IPreferencesService preferences, PreferencesGroups groups)
+        {
+            if ((groups & PreferencesGroups.Grid) != 0)
+            {
+                preferences.GridVisible = preferences.GridVisibleDefault;
+                preferences.GridSize = preferences.GridSizeDefault;
+                preferences.GridMultiplier = preferences.GridMultiplierDefault;
+                preferences.GridColor = preferences.GridColorDefault;
+            }
+
+            if ((groups & PreferencesGroups.Snapping) != 0)
+            {
+                preferences.SnapEnabled = preferences.SnapEnabledDefault;
+                preferences.SnapToGrid = preferences.SnapToGridDefault;
+            }
+
+            if ((groups & PreferencesGroups.ComponentDisplay) != 0)
+            {
+                preferences.ComponentDisplayShowComponent = preferences.ComponentDisplayShowComponentDefault;
+                preferences.ComponentDisplayColor = preferences.ComponentDisplayColorDefault;
+                preferences.ComponentDisplayGeometrySource = preferences.ComponentDisplayGeometrySourceDefault;
+                preferences.ComponentDisplayReferenceMarkerDisplayMode = preferences.ComponentDisplayReferenceMarkerDisplayModeDefault;
+                preferences.ComponentDisplayShowDesignator = preferences.ComponentDisplayShowDesignatorDefault;
+                preferences.ComponentDisplayDesignatorColor = preferences.ComponentDisplayDesignatorColorDefault;
+                preferences.ComponentDisplayDesignatorLocation = preferences.ComponentDisplayDesignatorLocationDefault;
+                preferences.ComponentDisplayHatchingPattern = preferences.ComponentDisplayHatchingPatternDefault;
+            }
+        }
+    }
 }
